In the region dialog, the six region names accepted for the "Data To Desk" replication are written out twice. They appear once as a chain of string comparisons and once inside the warning text. If someone adds or renames a region in one place and forgets the other, the dialog will reject a name that its own warning lists as approved, or the reverse.

The two rejection paths also repeat the same warning, keep-open and return-false steps.

The accepted names should be defined in one place. The warning texts, the case-sensitive matching and the way the dialog stays open on a rejected name must stay exactly as they are.

`ValidateControls` decides whether the typed region name is acceptable before `btn_Region_Click` builds the group and calls `GroupFunctions.SaveGroup`. When `config.ReplicationName` equals "Data To Desk", it tests `txtBox_Region.Text` against six literal names with six negated `Equals` calls joined by `&&`. If none match, it shows a warning. That warning's text is one long concatenation that spells out the same six names, separated by "\n". Otherwise the name goes to `Validation.ValidateGroupNameText`. Either failure ends the same way: show a warning box titled with `config.ReplicationName`, set `DialogResult` to None, and return false.

The weakness is that the approved list exists twice in different shapes. Once it is code, as six comparisons. Once it is prose, as a string literal with embedded newlines. Nothing ties the two together. Editing one copy and missing the other would leave a dialog that rejects a name while printing it as approved, and no compiler or reviewer would easily notice. The second weakness is smaller: the "warn, set None, return false" tail is written out in both branches. Only one of the two copies carries the comment explaining why None matters.

I want a single private static readonly string array, `_dataToDeskRegions`, holding the six names in the order the warning prints them. The membership test becomes `Array.IndexOf(_dataToDeskRegions, regionName) < 0`. The list part of the warning becomes `String.Join("\n", _dataToDeskRegions)`, wrapped by the same prefix and trailing newline as before. The repeated tail moves into a small private helper, `RejectRegionName(string message)`. It shows the box, sets `DialogResult` to None, returns false, and keeps the comment about the Create button's Cancel result. Both branches then read as a single return of that helper.

I also read `txtBox_Region.Text` once into a local `regionName` at the top of `ValidateControls`. Both branches use the local, so the method no longer repeats the property access seven or eight times.

I considered a `HashSet<string>` for the lookup, or LINQ's `Contains`. A set would need `System.Collections.Generic` and would not preserve the display order that the warning relies on. I would then need a second ordered copy, which reintroduces the duplication I am removing. LINQ would need a new `using` for no real gain with six entries. `Array.IndexOf` lives in `System`, which the file already imports. It uses the default equality comparer for string, which is ordinal and case-sensitive exactly like the `String.Equals(string)` calls it replaces. Matching semantics therefore do not move.

The exact message text matters because a user sees it, and I am told not to change texts. Today it is the prefix "Region name not accepted - not from approved region name list:" followed by "\n\n", then ASIA, EUROPE CIS, LATIN AMERICA, MIDDLE EAST AND NORTH AFRICA, NORTH AMERICA and SOUTHERN AND WEST AFRICA joined by "\n", then a final "\n". Joining the array with "\n" and concatenating the same prefix, "\n\n", and trailing "\n" produces the identical string, as long as the array order matches. That is why I list the array entries in that order and say so in its comment. The other warning, "Please enter a valid details - name cannot contain \\//”[]:|<>+=;,?*@_", is passed to the helper verbatim, including its curly quote. Title, buttons and icon are the same arguments as before.

The control flow must stay identical. Previously the Data To Desk branch returned false only inside the inner `if`, and fell through to `return true` when a name matched. The `else if` branch is only reached when the replication is not Data To Desk. I keep that structure: the inner `if` still has its closing brace, the `} // Valid check for region name` line stays, and the final `return true` is untouched. `DialogResult` is still set to None only on rejection. So `btn_Region_Click` still sees the Create button's Cancel result replaced with None on a rejected name, and otherwise only when `SaveGroup` returns 0 or -2, and the dialog still stays open after a rejected name.

Take one example with the replication named "Data To Desk" and the user typing "asia". The text box forces upper case, as the existing comment says, so the text is "ASIA". Today the first `Equals` is true, the negated chain is false, and the method returns true. With the array, `IndexOf` returns 0, which is not below zero, so it also returns true. Now take "EUROPE" in the same replication. Today all six comparisons fail, so the warning appears with the six-name list, `DialogResult` becomes None, and false comes back. With the array, `IndexOf` returns -1, the helper shows the same string, sets None, and returns false.

Now a second example with any other replication name and the text "A_B". The underscore is one of the characters the warning lists. Assuming `ValidateGroupNameText` rejects it, as that message suggests, both versions show the "Please enter a valid details" warning, set None and return false. The refactor does not touch that external check at all; only the way the failure is reported is shared.

Edge cases are few. An empty region name was already checked per field by `TextBox_Validating`. Even if it reached here, an empty string is not in the array, so `IndexOf` gives -1 and the name is rejected just as the `Equals` chain would. `TextBox.Text` does not return null, so `IndexOf` is never asked to find null. The array is static and readonly and the dialog never writes to it, so sharing it across dialog instances is safe.

Nothing outside the file needs to change. `isRegionEdit`, `groupInfo`, `config` and `logicalPath` keep their names and behaviour, so the caller that sets them before showing the dialog compiles and behaves as before. The new helper and array are private. The file header's statement that the region name is checked again on Create remains true, and the comment about upper case still sits right above the lookup it describes.

A test should pin down two things. First, the rejection message for a Data To Desk mismatch must equal, character for character, the literal the old code built. Second, each of the six names is accepted while a near miss in mixed or partial form, such as "Asia" set directly or "EUROPE", is rejected. A check that a rejection leaves `DialogResult` at None and an acceptance leaves it untouched would confirm that the helper preserves the keep-open behaviour.

@@ -26,6 +26,20 @@
         /// </summary>
         private string _logicalPath = "";
 
+        /// <summary>
+        /// Region names accepted for the "Data To Desk" replication. The rejection warning lists
+        /// them in this order, so this is the single place to add or rename a region.
+        /// </summary>
+        private static readonly string[] _dataToDeskRegions =
+        {
+            "ASIA",
+            "EUROPE CIS",
+            "LATIN AMERICA",
+            "MIDDLE EAST AND NORTH AFRICA",
+            "NORTH AMERICA",
+            "SOUTHERN AND WEST AFRICA"
+        };
+
         #endregion Fields ...
 
         #region Constructors ...
@@ -141,33 +155,36 @@
         /// <returns>true if the region name is accepted</returns>
         private Boolean ValidateControls()
         {
+            string regionName = txtBox_Region.Text;
+
             // Check for data-to-desk unique name
             if (config.ReplicationName.Equals("Data To Desk"))
             {
                 // txtBox_Region forces upper case, so a name typed as "asia" still matches "ASIA"
                 // here.
-                if (!txtBox_Region.Text.Equals("ASIA") &&
-                 !txtBox_Region.Text.Equals("EUROPE CIS") &&
-                 !txtBox_Region.Text.Equals("LATIN AMERICA") &&
-                 !txtBox_Region.Text.Equals("MIDDLE EAST AND NORTH AFRICA") &&
-                 !txtBox_Region.Text.Equals("NORTH AMERICA") &&
-                 !txtBox_Region.Text.Equals("SOUTHERN AND WEST AFRICA"))
-                {
-                    MessageBox.Show("Region name not accepted - not from approved region name list:" + "\n\nASIA\nEUROPE CIS\nLATIN AMERICA\nMIDDLE EAST AND NORTH AFRICA\nNORTH AMERICA\nSOUTHERN AND WEST AFRICA" + "\n",
-                        config.ReplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Without None, the Create button's Cancel result would close the dialog after
-                    // this warning.
-                    this.DialogResult = DialogResult.None;
-                    return false;
+                if (Array.IndexOf(_dataToDeskRegions, regionName) < 0)
+                {
+                    return RejectRegionName("Region name not accepted - not from approved region name list:" + "\n\n" + String.Join("\n", _dataToDeskRegions) + "\n");
                 }
             } // Valid check for region name
-            else if (!Validation.ValidateGroupNameText(txtBox_Region.Text))
-            {
-                MessageBox.Show("Please enter a valid details - name cannot contain \\//”[]:|<>+=;,?*@_", config.ReplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.DialogResult = DialogResult.None;
-                return false;
+            else if (!Validation.ValidateGroupNameText(regionName))
+            {
+                return RejectRegionName("Please enter a valid details - name cannot contain \\//”[]:|<>+=;,?*@_");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Warns that the region name is not accepted and keeps the dialog open.
+        /// </summary>
+        /// <returns>always false, so callers can return it directly</returns>
+        private Boolean RejectRegionName(string message)
+        {
+            MessageBox.Show(message, config.ReplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Without None, the Create button's Cancel result would close the dialog after
+            // this warning.
+            this.DialogResult = DialogResult.None;
+            return false;
         }
 
         #endregion Event Methods  ...
